The overflow test only ever presses Move on the wood's line and only ever leaves the stone to the automatic move. A Move that favours one kind, or an automatic move that fails on wood, would go unnoticed. Let the scenario run both ways round, with either kind moved by hand and the other left to wait. Also check that both kinds are gone from the ground once held, that Move puts nothing of the other kind in the chest, and that the Overflow list shows the smaller count afterwards. Every present check must keep its strength.

The scenario walks through the overflow once, with fixed roles. Three wood and two stone are spawned, the hauler takes them into the overflow, Move is clicked on the line `$item_wood`, and the stone is what remains for the automatic move. Each half of the feature is therefore proved for a single kind: the manual move for wood and the automatic move for stone. Nothing shows that the manual move works for stone or that the automatic one works for wood.

That matters because the fixed roles can hide a real mistake. Suppose Move ignored the chosen line and always filed whichever kind comes first, and wood happened to be first. The present checks would expect 3 wood in the chest and a `Total` of 2, and they would get exactly that. With the roles swapped, the same faulty Move would leave 0 stone in the chest where 2 are expected, and the test would fail where it should.

I want the roles to be input rather than a second copy of the scenario. The setup is long, with hiring, hauling, waiting out an interval and registering a chest, and two copies would soon drift apart. A `Theory` with two `InlineData` rows keeps one body and names the kind moved by hand, the kind left to the automatic move, and how many of each there are. Clicking Move on both lines in one run would be shorter, but it would leave nothing for the automatic move to file, so it would lose half of what the scenario is for.

The first row reproduces today's run: 3 wood at `z + 4f`, 2 stone at `z - 4f`, "5 held" on the screen, then 3 wood in the chest and 2 items still held after Move. The second row puts 2 stone at `z + 4f` and 3 wood at `z - 4f`. The screen again says "5 held", but after Move the chest has 2 stone and the overflow holds 3. The differing amounts are useful here, since a mix-up between the kinds changes the numbers instead of cancelling out. The sum comes from the row in both the hauling loop and the checks, so no literal 5 has to be kept in step with the data.

The scenario uses two spellings for each item: the spawn name, such as `Wood`, which `CountOf` also takes, and `$item_wood`, which the click and the chest count take. Passing both in every row would make the data noisy and invite mismatched pairs. A small private helper, `LineOf`, lowercases the spawn name and puts `$item_` in front, which gives precisely the two strings the scenario already uses. It is only meant for these two kinds; another item might not follow that pattern.

Some checks are also thinner than the story they tell. After hauling, only the wood's spot on the ground is looked at, so a stone counted into the overflow and also left lying there would pass. I look at both spots. After Move, only the moved kind in the chest and the overall total are compared, so I also require that the chest has none of the other kind, that the overflow holds 0 of the moved kind, and that it holds the full count of the other. The total comparison stays beside these, because it also rules out some third thing appearing.

The screen is read only before the chest exists. A list that kept its old figure after a manual move would mislead the player, and nothing here would catch it. I close the screen, open it again through Items and Overflow as the scenario does earlier, and expect "2 held" in the first case and "3 held" in the second. Reopening avoids depending on which panel Move leaves in front. The existing key press then closes the screen before the wait for the automatic move, so that loop starts from the same state as now.

Both rows use the same spot at `x` 43000, one after the other. That relies on the `finally` block clearing the place well enough to found a Kolony there again, which is probably its purpose but should be confirmed by running both rows together. I prefer this to a second coordinate, which could land on ground another test uses.

The harmless interval with no chest keeps its meaning, with the row's sum in place of the literal. At the end the overflow must be empty and the chest must hold both full counts, whichever kind went first. Together the two rows pin down that Move obeys the line chosen and that the automatic move files whatever is left.

@@ -10,8 +10,15 @@
     // the Items screen lists it, and once a chest is registered Move files a line there and the automatic move the rest by itself.
     public class OverflowTests
     {
-        [Fact]
-        public void WhatNoChestTakesIsHeldInTheOverflowAndTheAutomaticMoveFilesItIntoANewChest()
+        // The name a kind's line goes by on the screen and in a chest: Wood is $item_wood.
+        static string LineOf(string kind) => "$item_" + kind.ToLowerInvariant();
+
+        // Each case: the kind whose line is moved by hand, then the kind left to the automatic move, with how many of each lie about.
+        [Theory]
+        [InlineData("Wood", 3, "Stone", 2)]
+        [InlineData("Stone", 2, "Wood", 3)]
+        public void WhatNoChestTakesIsHeldInTheOverflowAndTheAutomaticMoveFilesItIntoANewChest(
+            string byHand, int byHandCount, string byItself, int byItselfCount)
         {
             Game.Ensure();
             const float x = 43000f, z = 0f;
@@ -30,42 +37,55 @@
                 Press(key);
 
                 // Wood and stone lying about: with no chest to take them, the hauler puts them in the Kolony's overflow.
-                for (int i = 0; i < 3; i++) Content.Spawn("Wood", new Vector3(x + 10f, 0f, z + 4f));
-                for (int i = 0; i < 2; i++) Content.Spawn("Stone", new Vector3(x + 10f, 0f, z - 4f));
-                for (int i = 0; i < 120 && OverflowStore.Of(colony.State, out _).Total < 5; i++) PlayerLoop.Seconds(10f);
+                int total = byHandCount + byItselfCount;
+                for (int i = 0; i < byHandCount; i++) Content.Spawn(byHand, new Vector3(x + 10f, 0f, z + 4f));
+                for (int i = 0; i < byItselfCount; i++) Content.Spawn(byItself, new Vector3(x + 10f, 0f, z - 4f));
+                for (int i = 0; i < 120 && OverflowStore.Of(colony.State, out _).Total < total; i++) PlayerLoop.Seconds(10f);
                 var held = OverflowStore.Of(colony.State, out _);
-                Assert.Equal(3, held.CountOf("Wood"));
-                Assert.Equal(2, held.CountOf("Stone"));
-                Assert.Null(Game.Near("Wood", x + 10f, z + 4f));
+                Assert.Equal(byHandCount, held.CountOf(byHand));
+                Assert.Equal(byItselfCount, held.CountOf(byItself));
+                Assert.Null(Game.Near(byHand, x + 10f, z + 4f));
+                Assert.Null(Game.Near(byItself, x + 10f, z - 4f));
 
                 // The Items screen's Overflow lists them.
                 Press(key);
                 Click("Items");
                 Click("Overflow");
-                Assert.Contains("5 held", GameHost.Screen());
+                Assert.Contains($"{total} held", GameHost.Screen());
                 Press(key);
 
                 // The harmless case: a whole interval of the automatic move with no chest anywhere moves nothing and loses nothing.
                 PlayerLoop.Seconds(ModConfig.OverflowAutoMoveMinutes.Value * 60f + 10f);
-                Assert.Equal(5, OverflowStore.Of(colony.State, out _).Total);
+                Assert.Equal(total, OverflowStore.Of(colony.State, out _).Total);
 
                 // A chest registered: within one interval the automatic move files both kinds into it and the overflow is empty.
                 var chest = Content.Spawn("piece_chest_wood", new Vector3(x + 6f, 0f, z)).GetComponent<Container>();
                 GameHost.Look(Game.Player, x + 6f, z);
                 Press(ModConfig.StructureScreenHotkey.Value, KeyCode.LeftControl);
 
-                // Move on the wood's line files the wood at once; the stone waits for the automatic move.
+                // Move on one kind's line files that kind at once and no other; the other waits for the automatic move.
                 Click("Items");
                 Click("Overflow");
-                Click("$item_wood");
+                Click(LineOf(byHand));
                 Click("Move");
-                Assert.Equal(3, Game.Held(chest, "$item_wood"));
-                Assert.Equal(2, OverflowStore.Of(colony.State, out _).Total);
+                Assert.Equal(byHandCount, Game.Held(chest, LineOf(byHand)));
+                Assert.Equal(0, Game.Held(chest, LineOf(byItself)));
+                held = OverflowStore.Of(colony.State, out _);
+                Assert.Equal(0, held.CountOf(byHand));
+                Assert.Equal(byItselfCount, held.CountOf(byItself));
+                Assert.Equal(byItselfCount, held.Total);
+                Press(key);
+
+                // Opened again, the Overflow counts only what is left.
+                Press(key);
+                Click("Items");
+                Click("Overflow");
+                Assert.Contains($"{byItselfCount} held", GameHost.Screen());
                 Press(key);
                 for (int i = 0; i < 70 && !OverflowStore.Of(colony.State, out _).Empty; i++) PlayerLoop.Seconds(10f);
                 Assert.True(OverflowStore.Of(colony.State, out _).Empty);
-                Assert.Equal(3, Game.Held(chest, "$item_wood"));
-                Assert.Equal(2, Game.Held(chest, "$item_stone"));
+                Assert.Equal(byHandCount, Game.Held(chest, LineOf(byHand)));
+                Assert.Equal(byItselfCount, Game.Held(chest, LineOf(byItself)));
             }
             finally
             {
